A MOVKB instruction holds its constant and its address as full integers, but the .PRJ file keeps the constant in one byte and the address in 16 bits. A value that does not fit is cut down without a word, so the saved project differs from the ladder on screen. Saving such an instruction should warn the user, giving for each affected operand the value held and the value stored. Other code should also be able to ask for this check without saving. The save must still go ahead, and the bytes written must not change.

Vconst and Endr are public int fields, so the instruction accepts any 32-bit value in either. When SalvaPrj writes the record, it narrows both: the constant goes out through a cast to byte and the address through a cast to short. Nothing around those two writes compares the narrowed value with the one in memory, and the method returns void, so neither the user nor the calling code learns that anything was lost.

The loss is easy to see with numbers. With Vconst at 300, the present write stores the byte 44. With Endr at 40000, the 16 bits stored mean -25536 as a signed short. A constant of -1 is subtler: it is stored as the byte 255, which is the same bit pattern but no longer the same number. The ladder box is drawn from Vconst itself, as "K " followed by the value, so a user sees K 300 or K -1 right up to the moment the project is reopened.

The fields are also assigned directly when the ladder is edited, with only a test for whether the value differs. Whether the editing dialog already limits the range is something I still have to check, but the class offers no protection of its own. The save is where the loss happens, so it is the right moment to speak up, whatever route the value took to get there.

I considered clamping or rejecting values when they are assigned. That would mean turning the fields into properties with side effects, and it would change what present callers get back after setting a value. Writing the constant in a wider form is worse still, because it alters the record layout and existing project files would no longer agree with it. A warning that leaves both the fields and the bytes alone gives the user the information at no cost to compatibility.

For the test itself I prefer a comparison with the stored form over hand-written limits. Two read-only properties, VconstPrj and EndrPrj, give the operands exactly as the file holds them, typed byte and short. SalvaPrj then writes those properties in place of its own casts. The BinaryWriter overloads picked are the same as before, one byte and two bytes, so the output is identical, and the check cannot drift away from what is really written because both rest on one definition.

The check lives in a public method, VerificaPrj, which returns true when both operands survive and otherwise returns false with a text that describes each one that changes. Keeping it apart from SalvaPrj lets an editing screen or a test ask the question without a writer and without a message box. SalvaPrj calls it first and shows one message through GBL.Msg.MostraMsgOk, the message route I expect the rest of the program to use for this sort of notice.

With the new lines, Vconst 300 and Endr 10 make VerificaPrj return false, with a line saying that constant 300 will be stored as 44 and nothing about the address. If Endr is 40000 as well, a second line reports -25536, and the user still gets a single message for the instruction. With Vconst 255 and Endr 32767 the method returns true, the text is empty and the save is silent, just as it is now.

The default instruction matters here. The parameterless constructor passes 0 and -1, and -1 seems to stand for an address not yet chosen. It fits in a signed short, so a freshly inserted MOVKB must not trigger the warning, and it does not. A constant of -1 does trigger it, deliberately: the number the user typed is not the number the file keeps, even though anyone thinking in signed bytes may not mind. The text states both values, so that person can judge at once.

The warning comes before the opcode tag is written, so no record is left half done while the message is open, and the record is then written in full whatever the check found. The one behaviour a caller notices is that message. A project with several offending instructions shows one for each, which I accept because each names different values. If SalvaPrj is also used for something other than a user's save, such as a copy operation, the message would appear there too, and that deserves a look.

Tests should pin down the edges of both ranges: constants 0 and 255 pass while -1 and 256 fail, and addresses -32768, -1 and 32767 pass while 32768 fails. One case with both operands out of range should confirm that both are described. Another should save an ordinary instruction to a memory stream and compare the bytes with the known layout, to prove that the record is unchanged. The message box makes the out-of-range save awkward to automate, so those cases are better aimed at VerificaPrj directly.

@@ -12,6 +12,18 @@
         public const int NumInstr = 2;
         public int Vconst;
         public int Endr;
+
+        // operandos na forma em que ficam gravados no arquivo .PRJ:
+        // a constante em um byte sem sinal e o endereco em 16 bits com sinal
+        public byte VconstPrj
+        {
+            get { return (byte)Vconst; }
+        }
+
+        public short EndrPrj
+        {
+            get { return (short)Endr; }
+        }
 
         public Opc_MOVKB() => InitOpc(0, -1);
 
@@ -30,19 +42,48 @@
         // salva bytecode do comando no arquivo .PRJ
         public void SalvaPrj(BinaryWriter wr)
         {
+            // avisa o usuario antes de gravar, a gravacao continua normalmente
+            string aviso;
+            if (!VerificaPrj(out aviso))
+            {
+                GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk("MOVKB: operando nao cabe no arquivo PRJ" + aviso);
+            }
+
+            //------------------------------------------------------------------------
             wr.Write((short)TCmdPrj.OPCODE);    // comando que esta sendo salvo, OpCode deste comando
             wr.Write((short)OpCode);
 
             //------------------------------------------------------------------------
             wr.Write((short)TCmdPrj.VCONST);    // constante usada para comparar (pode ser um endereco tb)
-            wr.Write((byte)Vconst);
+            wr.Write(VconstPrj);
 
             //------------------------------------------------------------------------
             wr.Write((short)TCmdPrj.ENDR);     // comando que esta sendo salvo, endereco do comando
-            wr.Write((short)Endr);
+            wr.Write(EndrPrj);
 
             //------------------------------------------------------------------------
             wr.Write((short)TCmdPrj.ENDCMDPRJ);      // marca final do comando
+        }
+
+        // verifica se os operandos cabem no arquivo .PRJ sem mudar de valor
+        // retorna false se algum nao couber, msg descreve cada um deles (uma linha por operando)
+        public bool VerificaPrj(out string msg)
+        {
+            msg = "";
+
+            // constante fora de 0..255 perde bits ou sinal
+            if (VconstPrj != Vconst)
+            {
+                msg += "\nConstante " + Vconst + " sera gravada como " + VconstPrj;
+            }
+
+            // endereco -1 (valor inicial) cabe em 16 bits com sinal, nao gera aviso
+            if (EndrPrj != Endr)
+            {
+                msg += "\nEndereco " + Endr + " sera gravado como " + EndrPrj;
+            }
+
+            return msg.Length == 0;
         }
 
         // le bytecode do prooprio comando no arquivo .PRJ
